The question area shows every offer and message in one fixed type size. When a property or station name is long, a translation is wordy, or a plain message runs on, the text needs more lines than the frame has room for. The overflow is cut off without any sign, so a player may answer a question they could not read in full. Long text should appear in smaller type, down to a legible limit, and follow the frame when it is resized. If it still does not fit, the cut should be marked and the full text readable on hover. Text that fits today should look the same.

The frame has a single label for everything it says. Both questions and plain messages assign their text to QuestionLabel.Text and stop there. The label's font is set once, at 9.75 points adjusted for the screen's DPI, and nothing in these paths looks at whether the text fits the space it is given.

The space is small. The label starts at 375 by 48 pixels and is docked to fill the frame. At 96 DPI, 9.75 points is 13 pixels, and a line of bold Arial at that size takes roughly 15 or 16 pixels, so there is room for about three lines. A fourth line has nowhere to go, and the label gives no hint that anything is missing.

The length of the text is not under this frame's control. The buy question is a translated pattern filled with the card, the translated price word, the price and the translated money word. The jump question is another translated pattern with the station in it. ShowText takes whatever string it receives, and PlayPanelFrame passes its own a_Text straight through. A wordy language or a long name is enough to push the text past the third line.

Take a plain message of about 200 characters at 96 DPI. At an average of around 7 pixels per character it needs some 1400 pixels of width, which is four lines in a 375 pixel label, or 60 pixels and more of height against 48. Under the present lines it is drawn at 9.75 points and loses part of its text. With the new behaviour, 9.75 and 8.775 points still need about four lines and are rejected, while 7.8 points comes to about three shorter lines and should fit. These are my estimates from average character widths, so the exact step may differ by one on a given machine.

A short message such as "Please wait" behaves differently. It fits at the first size tried, which is the very font the label already has, so it keeps 9.75 points and looks as it does now. That matters to me more than the shrinking itself, because most messages are probably short and nobody should notice a change in them.

I consider making the frame taller instead, but its place and size belong to the panel around it, and the answer buttons probably sit close by. Growing from inside would risk covering them. Choosing one smaller font for everything would punish all the short messages for the sake of a few long ones. Turning on only the ellipsis would mark the cut but still hide words that could easily have been shown.

So the frame keeps a short list of fonts, largest first: the label's own font, then the same face and style at 0.9, 0.8 and 0.7 of its size. Deriving them from the label's font rather than writing point sizes keeps the DPI adjustment intact. At 192 DPI the full font is 4.875 points and the smallest is about 3.41, which is the same number of pixels as 6.825 points at 96. I stop at 0.7 because bold text of about 9 pixels is close to the limit of comfortable reading.

For measuring I ask the label itself, through GetPreferredSize, with its own width as the limit and the height left open. Measuring with TextRenderer or with Graphics.MeasureString would mean guessing which of the two text engines the label draws with, since that depends on an application setting. The label already knows, and it also accounts for its own wrapping. I compare both dimensions, so a single word too wide for the frame also counts as not fitting.

The search starts from the full size every time. That makes the result depend only on the current text and the current space, never on what was shown before. After a long message has brought the type down to 7.8 points, the next short question returns to 9.75. Going through the fonts assigns the label's Font a few times in a row, but painting happens later, so the player should only see the final choice.

Fitting only when the text is assigned would not be enough. If the frame is resized while a question stands, the chosen size may be too big for a narrower space or needlessly small in a wider one. I therefore refit when the label's size changes. I listen to the label rather than to the frame because the label is what gets measured, and at that moment its docked size is already current. The handler is attached after the fonts exist, so it can never run without them.

When even the smallest font is too big, the loop simply ends with that font in place. For this case I set AutoEllipsis on the label: it ends the clipped text with an ellipsis and shows the whole text as a tooltip when the mouse rests on it. Text that fits gets neither. An empty or null message still clears the label and stays at full size.

The fonts are drawing resources that the frame now owns, so it should release them when it is disposed. They have to go after base.Dispose, since the label still holds one of them until then. I also replace the list with an empty one at that point, so a late message on a closed panel assigns its text and tries no released font. The guard for a null list covers a constructor that fails halfway.

Nothing changes in how the frame is called. AskQuestion, AskQuestionToJumpToNextTransportStation and ShowText keep their signatures, the wording and the order of the format arguments stay as they are, and each question still hides the buttons first and shows its own button last. The only differences a caller can notice are the type size of overlong text, and the ellipsis and tooltip at the limit.

A test should build the frame at 375 by 48 and reach the label through its Controls. A short text must leave the label's font at its initial size, a text of about 200 characters must give a smaller one, and a short text afterwards must bring the initial size back. Widening the frame under the long text should never make the type smaller. A text of several thousand characters should end at 0.7 of the initial size with AutoEllipsis set. Both questions deserve a check with a long name too, because each assigns its text separately.

@@ -30,11 +30,25 @@
         PropertyCard m_PropertyCard;
         TransportStation m_TransportStation;
 
+        /// <summary>
+        /// Sizes tried after the full one when a text is too long for the frame, as parts of the
+        /// full size. The last one is the smallest that is still readable.
+        /// </summary>
+        static readonly float[] SmallerFontScales = { 0.9F, 0.8F, 0.7F };
+
+        /// <summary>
+        /// The fonts for QuestionLabel, largest first. The first one is the label's own font.
+        /// </summary>
+        Font[] m_QuestionFonts;
+
         private System.ComponentModel.Container components = null;
 
         internal BuyPropertyQuestionFrame()
         {
             InitializeComponent();
+            CreateQuestionFonts();
+            // Hooked only now, because the handler needs the fonts.
+            QuestionLabel.SizeChanged += QuestionLabel_SizeChanged;
         }
 
         internal GameBusinessLogic GameBusinessLogic
@@ -87,8 +101,8 @@
             m_PropertyCard = a_PropertyCard;
             // The card fills {0} through its ToString. For a price of 200, {2} shows 200, followed
             // by the translated money word.
-            QuestionLabel.Text = String.Format(Translator.Translate("@Do you want to buy {0}? {1}: {2} {3}"),
-                a_PropertyCard, Translator.Translate("@Price"), a_PropertyCard.Price, Translator.Translate("@MoneyType"));
+            SetQuestionText(String.Format(Translator.Translate("@Do you want to buy {0}? {1}: {2} {3}"),
+                a_PropertyCard, Translator.Translate("@Price"), a_PropertyCard.Price, Translator.Translate("@MoneyType")));
             ShowAnswerButton(m_OkButton);
         }
 
@@ -96,7 +110,7 @@
         {
             HideAnswerButtons();
             m_TransportStation = a_TransportStation;
-            QuestionLabel.Text = String.Format(Translator.Translate("@Do you want to jump to {0}?"), a_TransportStation);
+            SetQuestionText(String.Format(Translator.Translate("@Do you want to jump to {0}?"), a_TransportStation));
             ShowAnswerButton(m_MoveToNextTransportStationButton);
         }
 
@@ -106,7 +120,57 @@
         internal void ShowText(string a_Text)
         {
             HideAnswerButtons();
+            SetQuestionText(a_Text);
+        }
+
+        private void SetQuestionText(string a_Text)
+        {
             QuestionLabel.Text = a_Text;
+            FitQuestionFont();
+        }
+
+        /// <summary>
+        /// Gives the label the largest font with which its text fits. The search always starts at
+        /// the full size, so a short text after a long one is shown large again. If no font fits,
+        /// the smallest one stays and the label marks the cut with an ellipsis.
+        /// </summary>
+        private void FitQuestionFont()
+        {
+            foreach (Font font in m_QuestionFonts)
+            {
+                QuestionLabel.Font = font;
+                if (QuestionTextFits())
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool QuestionTextFits()
+        {
+            // The label measures itself, so the result matches the way it wraps and draws the
+            // text. A height of 0 means that the height is not limited.
+            Size available = QuestionLabel.ClientSize;
+            Size needed = QuestionLabel.GetPreferredSize(new Size(available.Width, 0));
+            return needed.Width <= available.Width && needed.Height <= available.Height;
+        }
+
+        private void CreateQuestionFonts()
+        {
+            // The label's font is already adjusted to the screen's DPI. Scaling it keeps that.
+            Font fullFont = QuestionLabel.Font;
+            m_QuestionFonts = new Font[SmallerFontScales.Length + 1];
+            m_QuestionFonts[0] = fullFont;
+            for (int i = 0; i < SmallerFontScales.Length; i++)
+            {
+                m_QuestionFonts[i + 1] = new Font(fullFont.FontFamily, fullFont.Size * SmallerFontScales[i],
+                    fullFont.Style, fullFont.Unit);
+            }
+        }
+
+        private void QuestionLabel_SizeChanged(object sender, EventArgs e)
+        {
+            FitQuestionFont();
         }
 
         /// <summary>
@@ -184,6 +248,16 @@
                 }
             }
             base.Dispose(disposing);
+            // The label uses one of the fonts until the base class has disposed it.
+            if (disposing && m_QuestionFonts != null)
+            {
+                foreach (Font font in m_QuestionFonts)
+                {
+                    font.Dispose();
+                }
+                // A text that still arrives after this finds no disposed font to try.
+                m_QuestionFonts = new Font[0];
+            }
         }
 
         void InitializeComponent()
@@ -197,6 +271,7 @@
             this.QuestionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.QuestionLabel.Font = new System.Drawing.Font("Arial", 9.75F / (General.GUIUtilities.GetDpiX(this) / 96), System.Drawing.FontStyle.Bold);
             this.QuestionLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(5)))), ((int)(((byte)(11)))), ((int)(((byte)(99)))));
+            this.QuestionLabel.AutoEllipsis = true;
             this.QuestionLabel.Location = new System.Drawing.Point(0, 0);
             this.QuestionLabel.Name = "QuestionLabel";
             this.QuestionLabel.Size = new System.Drawing.Size(375, 48);
